When someone changes the start or end date of a set of Tirone levels in the configuration dialog, the lines move to the new dates but keep the prices worked out for the old span. The levels then no longer describe the bars they cover. Changing a date there should give levels taken from the highs and lows of the new span, replacing any price typed at the same time. Changing only a price, color or other setting must leave the levels as entered. If a date falls before the first loaded bar, the existing levels stay. Quadrant lines keep their present behaviour.

Tirone levels are derived values: a middle price over a span of bars, with an outer line on each side at a distance held in doubleShift. The comment on that field says Paint sets it to a third of high minus the middle value. The configuration path never does this arithmetic. UpdateConfiguration only hands the values to _updateConfiguration, which takes both anchors as the dialog supplies them, and its own comment says that doubleShift keeps its last value. A new date therefore arrives with the old price and the old distance.

A concrete case shows the effect. Take three bars with highs 105, 110 and 108 and lows 95, 90 and 92. The middle is 100 and doubleShift is about 3.33, so the outer lines sit near 103.33 and 96.67. Suppose the end date moves one bar later, onto a bar with high 120 and low 100. Today the lines reach the new date at the same three prices. The span now has high 120 and low 90, so the middle should be 105, the shift 5 and the outer lines 110 and 100. With the recalculation in place, those are the values the rebuilt lines get.

The dialog also offers a price on each anchor, and recalculating on every update would wipe out a price someone typed on purpose. So I recalculate only when a date differs from the one the current lines were built with. Comparing the old and new anchor objects is not safe, because the dialog may probably change the very Datum it was given, and then both sides of the comparison would agree. I store the two times as plain numbers in BuildTrendlines, right after the anchors are settled, and UpdateConfiguration copies them before applying the new values, since the rebuild overwrites them. If no lines have been built yet there is nothing to compare with, so the check on trendlines skips the recalculation.

The obvious alternative is to put the arithmetic in _updateConfiguration itself. QuadrantLines derives from this class and calls that method from its own UpdateConfiguration, and it has its own Paint and BuildTrendlines. A Tirone formula in the shared method would reach into a tool that places its lines differently. Keeping the new step in the Tirone override of UpdateConfiguration leaves that tool alone. The price is that a date change builds the lines a second time and asks for another redraw. BuildTrendlines starts from a new list, so nothing stacks up, and edits that leave the dates alone do not pay for it.

Clearing the anchors so that BuildTrendlines picks new ones is also tempting, but that route depends on startBar, endBar and midVal, which would still describe an earlier span. Working from the dates directly avoids that. RecalculateLevels fetches the current highs and lows, finds a bar for each anchor, and orders the two bars so that swapped dates still give a valid range. It then writes the middle price to both anchors, which leaves their dates exactly as entered.

A typed time need not coincide with a bar. BarAtTime walks back from the last bar and takes the first one at or before the requested time. A time between two bars uses the earlier bar, and a time after the last bar uses the last bar, so the span covers the data that exists. A time before the first bar gives -1, and RecalculateLevels then changes no level and returns false. Guessing a high and low from bars that are not loaded would be worse than keeping the entered values. The same false result covers a tool with no chart attached.

Three existing comments need to follow: the one on the doubleShift field, which names only Paint as setting it, the one in the constructor, which says only a Paint recomputes the shift, and the one in _updateConfiguration about doubleShift keeping its value.

A test should pin the example above: prices 105, 110 and 100 after the date change. It should also check that a price-only change survives, that a changed date wins over a price typed with it, that reversed dates give the same levels, and that a date before the first bar leaves the shift untouched.

@@ -44,9 +44,13 @@
 		protected internal int intShift;
 		/// <summary>
 		/// Price distance between the middle line and each outer line. Paint sets it to a third of
-		/// (high minus middle value), and BuildTrendlines and the save string use it.
+		/// (high minus middle value), RecalculateLevels does the same after a date change, and
+		/// BuildTrendlines and the save string use it.
 		/// </summary>
 		protected internal double doubleShift = 0;
+		
+		/// <summary> The anchor times the current Trendlines were built with.</summary>
+		private double builtTimeOne = 0, builtTimeTwo = 0;
 		
 		
 		/// <summary> A datum for each anchor</summary>
@@ -125,7 +129,7 @@
 			this.anchorTwo = anchorTwo;
 			this.color = color;
 			// The shift passed in becomes doubleShift, which BuildTrendlines uses for the outer
-			// lines until a Paint recomputes it.
+			// lines until a Paint or a date change in the configuration recomputes it.
 			this.doubleShift = shift;
 			this.extendRight = extendRight;
 			this.useLabels = useLabels;
@@ -554,6 +558,10 @@
 				anchorTwo.SetY(midVal);
 			}
 			
+			//remember the dates, so that UpdateConfiguration can tell if they changed
+			builtTimeOne = anchorOne.GetX();
+			builtTimeTwo = anchorTwo.GetX();
+			
 			int numLines = 10;
 			// The first entry is the middle line, created with 0 where the outer lines pass
 			// numLines and with no lineStyle set; Draw, Contains and GetDescription rely on it
@@ -697,14 +705,63 @@
 		/// </param>
 		public virtual void  UpdateConfiguration(ToolConfiguration tc)
 		{
+			//the rebuild overwrites these, so keep them for the comparison
+			bool wasBuilt = trendlines != null;
+			double oldTimeOne = builtTimeOne;
+			double oldTimeTwo = builtTimeTwo;
+			
 			_updateConfiguration("TironeLevels", tc);
+			
+			//a new date means a new span of bars, so the levels have to follow
+			bool datesChanged = anchorOne.GetX() != oldTimeOne || anchorTwo.GetX() != oldTimeTwo;
+			if (wasBuilt && datesChanged && RecalculateLevels())
+			{
+				BuildTrendlines();
+				if (panel != null)
+					panel.RedrawChart();
+			}
+		}
+		
+		/// <summary> Sets the middle value and the shift from the bars between the two anchors.
+		/// </summary>
+		/// <returns>false if the levels were left alone because an anchor has no bar
+		/// </returns>
+		private bool RecalculateLevels()
+		{
+			if (chart == null)
+				return false;
+			
+			highs = this.chart.GetDataHandler().GetTrimmedHighs();
+			lows = this.chart.GetDataHandler().GetTrimmedLows();
+			
+			int barOne = BarAtTime(anchorOne.GetX());
+			int barTwo = BarAtTime(anchorTwo.GetX());
+			if (barOne < 0 || barTwo < 0)
+				return false;
+			
+			double high = GetHigh(Math.Min(barOne, barTwo), Math.Max(barOne, barTwo));
+			double low = GetLow(Math.Min(barOne, barTwo), Math.Max(barOne, barTwo));
+			midVal = (high + low) / 2;
+			doubleShift = (high - midVal) / 3;
+			anchorOne.SetY(midVal);
+			anchorTwo.SetY(midVal);
+			return true;
+		}
+		
+		/// <summary> Finds the last bar at or before a time, or -1 if all bars are later.</summary>
+		private int BarAtTime(double time)
+		{
+			int bar = highs.Length - 1;
+			while (bar >= 0 && this.chart.DatumAtIndex(bar).GetX() > time)
+				bar--;
+			return bar;
 		}
 		
 		protected internal void  _updateConfiguration(System.String name, ToolConfiguration tc)
 		{
 			// Values are read back under the same labels. The anchors from the dialog are kept
 			// because BuildTrendlines fills only null anchors, and doubleShift keeps its last
-			// value.
+			// value here; UpdateConfiguration recalculates it afterwards if a date changed.
 			this.descriptionString = (System.String) tc.GetValue(Strings.GetString(name + ".description"));
 			this.anchorOne = (Datum) tc.GetValue(Strings.GetString(name + ".anchorOne"));
 			this.anchorTwo = (Datum) tc.GetValue(Strings.GetString(name + ".anchorTwo"));
